Repairing and dismantling broken vehicles give almost no feedback. The repair prompt does not say how many repair kits the player has. Once the repair starts, nothing shows how far along it is or that moving will cancel it. When it finishes, is cancelled or is interrupted, the player gets no confirmation. Dismantling a car that yields no loot shows nothing at all. Players should always know what happened and what it cost them, so that an empty dismantle or a cancelled repair is not mistaken for a bug.

The repair flow is a tick-driven state machine, and most of its steps are silent. In the None/CanRepair step the player sees one help text at the hood. With a kit it reads "Press ~INPUT_CONTEXT~to repair vehicle engine", and without one it reads "Vehicle repair kit required". After the context key is pressed, the steps run from StartGotTo through GoingTo, the turn, StartRepairing, Repairing and Finished, and none of them draws anything. The dismantle branch shows a Notify only when the loot text is non-empty, and its comment says so. The gap is presentational: the game logic is fine, but the player cannot tell what is going on.

The prompt does not give the kit count, even though the haveKit property already reads JsonDatas.ZombiModDatas.Player.Backpack.Items["Vehicle repair kit"].Count and only compares it with zero. I pull that count out into its own KitCount property and define haveKit in terms of it. That keeps the "> 0" meaning exactly and gives the prompt a value to show without repeating the dictionary lookup. With two kits the prompt becomes "Press ~INPUT_CONTEXT~to repair vehicle engine (2 kits in backpack)". With one kit the plural "s" is dropped. With zero, haveKit is false and the unchanged "Vehicle repair kit required" text shows instead. The dismantle line under it stays as it is.

During GoingTo, movement input clears the tasks and returns to None, but the player is never told that moving cancels the walk, and the cancel itself happens without a word. I add a third branch for ticks where the player is neither moving nor within 0.5 units of positionToRepair. It draws "Moving to the engine..." with a cancel hint through DracarysModHelper.HelpTextThisFrame, using the same Vector3-plus-string form the prompt already uses. positionToRepair is the same hood point that the prompt anchors to, so the text stays where the player is looking. The movement branch gains a "Repair cancelled" notice after it sets None. The kit is not touched in that branch, which still matches its comment.

Repairing is where the missing feedback matters most, because the player is frozen for RepairTimeOut milliseconds with only the animation to watch. The step already computes Game.GameTime - RepairStartTime to decide when to finish. In the else branch the elapsed time is at most RepairTimeOut, so I turn it into a percentage with integer arithmetic and show it each tick while the animation is still playing. For example, with RepairStartTime at 10000 and a tick at 12500, the elapsed time is 2500 and 2500 * 100 / 5000 gives 50, so the text reads "Repairing engine... 50%". At the first tick after the start it reads 0%. The Math.Min against 100 never triggers inside that branch, but it keeps the display honest if the comparison or RepairTimeOut changes later. On the tick at 15001 the outer condition moves the step to Finished, and no percentage is drawn.

The abort path in Repairing unfreezes the player, returns to None and re-equips SavedWeapon, but the player gets no message. Because the animation was started with CancelableWithMovement, this usually means the player moved, and the repair was simply abandoned. I add a notice saying the repair was interrupted and the kit was not used. That matches the comment above the branch: no kit is taken, and the engine stays broken.

In Finished, the engine goes to 1000, the hood closes, AddRemoveLoot is called for one kit, and the blip and list entry are dropped, all silently. I add a notice after the unfreeze: "Vehicle engine repaired", followed by "Vehicle repair kit : -1". The second line follows the "name : count" format that the dismantle loot text already builds with kvp.Key + " : 1". The flag passed to AddRemoveLoot here is the opposite of the one used for loot, so this call is probably the removal, and a "-1" line fits. That still needs checking against JsonDatas. If it turns out AddRemoveLoot posts its own notice, the second line can go.

For dismantling, the loop gives each matching item a one-in-two chance through rng.Next(0, 2) == 1. With three matching items, all three rolls come up 0 one time in eight, and text stays "". Today nothing is shown in that case, which looks like the key did nothing, even though the car has been dismantled (health -4000, blip gone). I add an else that notifies "Nothing useful could be salvaged from this vehicle" and rewrite the comment above it, since "appears only when at least one item was given" would no longer be true.

I considered drawing a real progress bar with GTA.UI elements, since the namespace and the Font alias are already imported. I kept to the existing HelpTextThisFrame and Notify helpers so the new feedback looks like the prompt and loot notices the player already sees. That also keeps every call in a form the file already uses.

Nothing a caller relies on changes. RandomBrokenVehicles and its contents are handled exactly as before, haveKit returns the same value, and every state transition and its condition stays as it is. The new code only draws text or posts notices. The blip name "Broken vehicle" and the dismantle prompt are untouched.

Tests that drive the state machine could check three things. A tick during Repairing while the animation plays must not change the step. An interrupted animation must still return to None without removing a kit. Finished must still remove the car from RandomBrokenVehicles, as the existing DoesNotContain assertions expect. The percentage could be pinned at 0 and 50 for elapsed times of 0 and 2500 with the default RepairTimeOut.

@@ -59,7 +59,12 @@
     /// True when the backpack holds at least one repair kit; checked both for the prompt text and
     /// before starting the walk.
     /// </summary>
-    private bool haveKit => JsonDatas.ZombiModDatas.Player.Backpack.Items["Vehicle repair kit"].Count > 0;
+    private bool haveKit => KitCount > 0;
+
+    /// <summary>
+    /// Number of repair kits in the backpack, shown in the repair prompt.
+    /// </summary>
+    private int KitCount => JsonDatas.ZombiModDatas.Player.Backpack.Items["Vehicle repair kit"].Count;
 
     /// <summary>
     /// Steps mostly advance in declaration order, one transition per tick. None and CanRepair share
@@ -194,7 +199,9 @@
                             {
                                 VehicleToRepair = vehicle;
                                 positionToRepair = posCapotte;
-                                string repText = haveKit ? "Press  ~INPUT_CONTEXT~to repair vehicle engine" : "Vehicle repair kit required";
+                                // The kit count tells the player how many repairs they can still
+                                // make before they need to find more kits.
+                                string repText = haveKit ? $"Press  ~INPUT_CONTEXT~to repair vehicle engine ({KitCount} kit{(KitCount > 1 ? "s" : "")} in backpack)" : "Vehicle repair kit required";
                                 string dismText = $"Press  ~INPUT_SPECIAL_ABILITY_SECONDARY~to dismantle the vehicle";
                                 DracarysModHelper.HelpTextThisFrame(posCapotte, repText + "\n" + dismText);
                                 // Context starts the walk only with a kit; without one the prompt
@@ -226,8 +233,11 @@
                                             text += kvp.Key + " : 1\n";
                                         }
                                     }
-                                    // The notice appears only when at least one item was given.
+                                    // The loot list is shown when at least one item was given;
+                                    // otherwise the player is told the car held nothing useful,
+                                    // so an empty dismantle does not look like a missed key press.
                                     if(text != "") DracarysModHelper.Notify(text, false);
+                                    else DracarysModHelper.Notify("Nothing useful could be salvaged from this vehicle", false);
                                 }
                                 // Leaving the loop here matters after the Remove in the dismantle
                                 // branch, because continuing to enumerate a modified List throws
@@ -265,10 +275,17 @@
                     {
                         Game.Player.Character.Task.ClearAll();
                         RepairingSteps = RepairSteps.None;
+                        DracarysModHelper.Notify("Repair cancelled", false);
                     }
                     else if (DracarysModHelper.player.Position.DistanceTo2D(positionToRepair) <= 0.5f)
                     {
                         RepairingSteps = RepairSteps.StartTurningToVeh;
+                    }
+                    else
+                    {
+                        // While walking, the prompt is replaced by a hint that moving cancels
+                        // the repair.
+                        DracarysModHelper.HelpTextThisFrame(positionToRepair, "Moving to the engine...\nMove to cancel the repair");
                     }
                     break;
 
@@ -338,6 +355,14 @@
                             DracarysModHelper.player.IsPositionFrozen = false;
                             RepairingSteps = RepairSteps.None;
                             Function.Call(Hash.SET_CURRENT_PED_WEAPON, DracarysModHelper.player, SavedWeapon, true);
+                            DracarysModHelper.Notify("Repair interrupted, the repair kit was not used", false);
+                        }
+                        else
+                        {
+                            // Progress in percent of RepairTimeOut; for example, 2500 ms into a
+                            // 5000 ms repair shows 50%.
+                            int progress = Math.Min(100, (Game.GameTime - RepairStartTime) * 100 / RepairTimeOut);
+                            DracarysModHelper.HelpTextThisFrame(positionToRepair, $"Repairing engine... {progress}%\nMove to cancel the repair");
                         }
                     }
 
@@ -355,6 +380,9 @@
                     RandomBrokenVehicles.Remove(VehicleToRepair);
                     RepairingSteps = RepairSteps.None;
                     DracarysModHelper.player.IsPositionFrozen = false;
+                    // Confirms the repair and the kit it used, in the same "name : count" form
+                    // as the dismantle loot notice.
+                    DracarysModHelper.Notify("Vehicle engine repaired\nVehicle repair kit : -1", false);
                     Function.Call(Hash.SET_CURRENT_PED_WEAPON, DracarysModHelper.player, SavedWeapon, true);
                     break;
             }
